The prenatal screening editor knows it has unsaved edits but never says where, and several buttons ignore them. Cancel reloads the record while auto-save is still armed, so edits the user just rejected can be saved anyway. Enlarging reloads this editor afterwards, printing works from the record ID alone, and the shrink button closes the window, all without a word about pending edits.

Cancel should reliably drop pending edits. Print, enlarge and shrink should first name the parts of the form that are unsaved and let the user go back, with auto-save held while the question is open.

The form already decides whether anything is unsaved. ConTrol_TextChanged runs one long chain of comparisons between controls and mMedicalRecord_KhamBenh_SangLocTruocSinh, and the result goes straight into btnSave.Enabled. The chain stops at the first difference, as its own comment says, so all that survives is a single yes or no. That is enough for a Save button, but it cannot tell a user what is at stake when another button is pressed.

The other buttons do not consult even that yes or no. btnCancel_Click only queues LOAD_MEDICAL_RECORD. btnPhongTo_Click goes directly to creating a second editor. btnPrintBenhAn_Click passes only mMedicalRecord.MedicalRecordID to the report. btnThuNho_Click closes the FormBase held in Tag. Each of these is harmless on a clean form and questionable on one with pending edits.

Cancel is the clearest fault. The comment on the comparison says the auto-save timer runs while at least one control differs from the record, and Cancel leaves that timer alone. The reload is queued on a worker, so there is a gap before the controls are overwritten. If the timer fires in that gap, it probably goes through btnSave_Click, which copies the rejected values into the record and queues a save. The user asks to discard and the program stores.

For Cancel the remedy is to stop TimerAutoSave before queuing the load. I do not want a question there, because pressing Cancel is already the decision to discard. If the load should fail, the edits are still on screen and the Save button is untouched, so they can still be saved by hand. Nothing else about Cancel changes.

Enlarging, printing and shrinking are different, since none of them says "discard". The user may simply not realise that the last few words have not been saved. Those three need a question, and a question is only useful if it says what is unsaved. That means the comparison has to yield names as well as a boolean.

I split the chain where the record's own prefixes and the PHU KHOA comment already divide it: general data, Chong, SoKet, BanThan, the gynaecology fields and VelveTor. Each part becomes a small boolean method holding exactly the operands it holds today, with the same TRIM, EqualText and 1/2/0 conversions. ConTrol_TextChanged then collects the labels of the parts that differ, and Save is enabled when that list is not empty. The list is non-empty precisely when the old chain is true.

Reporting individual fields is the obvious finer alternative, but it needs over sixty labels that must match the captions on screen, and a message listing dozens of them is hard to read. Six parts fit on one line and point to the right area. A shared table driving both saving and comparing would be attractive too, but it would replace every assignment in btnSave_Click for a purpose nobody needs here, so I leave the assignments alone and only correct the remark about where a new field must be compared.

Take a record whose HocVan is "Đại học" and a user who types "Cao đẳng" with everything else unchanged. Under the present lines the first operand is true, btnSave.Enabled becomes true, and pressing enlarge opens the dialog at once. Under the new lines IsChanged_ThongTinChung returns true, the list holds "Thông tin chung", Save is enabled just the same, and enlarge first shows "Các phần chưa lưu: Thông tin chung" with the consequence underneath.

Now suppose the same user also ticks txtVelveTor_BenhKhac_GDTP while the record holds 0 for VelveTor_BenhKhac. Today the chain never reaches that operand, because HocVan already settles the answer. With the split, the VelveTor method compares 0 with 1 and also returns true, so the message names "Thông tin chung, VelveTor". The extra evaluation is not a new risk: on a form without differences the present chain already walks through every operand.

The question itself needs care with the timer. A message box keeps dispatching messages, so an armed timer could save the edits while the user is still being asked about them. The helper therefore notes whether the timer is running, stops it, and shows the box with No as the default. If the user goes back, the timer is restored and auto-save takes its normal course, so waiting a moment and pressing the button again is all that is needed.

Answering Yes means different things per button. After printing, the edits remain in the controls and still deserve to be saved, so the timer is restored in that case as well. For enlarge and shrink it stays off, since the user accepts that the edits are given up, and for enlarge this also stops this editor from saving behind the modal copy. If something refuses the close after a Yes, the edits stay on screen with Save as it was, and the next change that leaves a difference arms auto-save again.

I considered saving automatically before enlarging or closing instead of asking. The save is only queued through bwAsync_Start, so the enlarged copy could load before the save finishes, and a closing window might not wait for it. Doing that properly needs a continuation when the worker completes, which lives elsewhere and would still have to be checked. For the same reason the shrink message says the edits may be lost and the print message says they may be missing; I do not know what the closing form or the report does beyond this handler.

The list is kept from the last comparison and not recomputed on each click, so the buttons never touch the record before a load has filled it. btnSave_Click has to empty it, because from that moment the record holds the control values and asking about them would be wrong. The completion code calls ConTrol_TextChanged(null, null), which rebuilds the list without using its arguments, and the existing btnSave_Click(this, null) call still gets a plain save with no prompt.

A test should pin down that Save is enabled for a change in each of the six parts, that the list names exactly those parts in form order, and that it is empty after a save. It should also check that Cancel leaves the timer disabled, that a clean form prints, enlarges and shrinks with no question, and that answering No restores a timer that was running. The conversions deserve one case per kind: trimmed text, a number, a check box and a GDTP/GDC pair.

@@ -9,6 +9,7 @@
  * afterwards, or close a hosting FormBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -30,6 +31,9 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Auto-save is stopped first: the load is only queued, and a tick before it finishes
+            // would save the very edits that are being cancelled.
+            TimerAutoSave.Enabled = false;
             bwAsync_Start(ProcessingType.LOAD_MEDICAL_RECORD);
         }
 
@@ -37,7 +41,7 @@
         /// Every control is copied into the record before the save job is queued, so the record
         /// already holds the new values. Afterwards the controls and the record match, so the next
         /// ConTrol_TextChanged finds no difference and turns Save and the auto-save timer off. Any
-        /// field added here must also be added to the comparison in ConTrol_TextChanged, and the
+        /// field added here must also be added to the IsChanged_ method of its section, and the
         /// conversions must stay identical.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -122,26 +126,34 @@
             mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac_CuThe = txtVelveTor_BenhKhac_CuThe.Text.TRIM();
             // The save job is queued only after every field has been assigned, so the worker
             // starts with a fully updated record.
+            // The record now equals the controls, so no section counts as unsaved any more.
+            mUnsavedSections.Clear();
             bwAsync_Start(ProcessingType.SAVE_MEDICAL_RECORD);
         }
 
         /// <summary>
-        /// Runs on control changes and decides whether there is anything unsaved. It also drives
-        /// auto-save: the timer runs only while at least one control differs from the record.
-        /// </summary>
-        private void ConTrol_TextChanged(object sender, EventArgs e)
-        {
-            // Save is enabled when any control differs from the record. The || chain stops at the
-            // first difference found. Each operand applies exactly the conversion btnSave_Click
-            // uses (TRIM for text, 1/0 for check boxes, 1/2/0 for the GDTP/GDC pairs), which keeps
-            // a just-saved or just-loaded form reading as unchanged. Text is compared with
-            // EqualText rather than ==, so its matching rule, not plain string equality, decides
-            // whether the text changed.
-            btnSave.Enabled =
+        /// True when the general data differs from the record. The rules here hold for all the
+        /// IsChanged_ methods: the || chain stops at the first difference of its section, and each
+        /// operand applies exactly the conversion btnSave_Click uses (TRIM for text, 1/0 for check
+        /// boxes, 1/2/0 for the GDTP/GDC pairs), which keeps a just-saved or just-loaded form
+        /// reading as unchanged. Text is compared with EqualText rather than ==, so its matching
+        /// rule, not plain string equality, decides whether the text changed.
+        /// </summary>
+        private bool IsChanged_ThongTinChung()
+        {
+            return
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.HocVan, txtHocVan.Text.TRIM()) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.ChieuCao.Equals(txtChieuCao.Value) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.CanNang_TruocCoThai.Equals(txtCanNang_TruocCoThai.Value) ||
-                !mMedicalRecord_KhamBenh_SangLocTruocSinh.CanNang_HienTai.Equals(txtCanNang_HienTai.Value) ||
+                !mMedicalRecord_KhamBenh_SangLocTruocSinh.CanNang_HienTai.Equals(txtCanNang_HienTai.Value);
+        }
+
+        /// <summary>
+        /// True when any of the Chong_ fields differs from the record.
+        /// </summary>
+        private bool IsChanged_Chong()
+        {
+            return
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_HoTen, txtChong_HoTen.Text.TRIM()) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_NamSinh.Equals(txtChong_NamSinh.Value) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_DienThoai, txtChong_DienThoai.Text.TRIM()) ||
@@ -149,7 +161,15 @@
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_NgheNghiep, txtChong_NgheNghiep.Text.TRIM()) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_HutThuoc, txtChong_HutThuoc.Text.TRIM()) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_UongRuou, txtChong_UongRuou.Text.TRIM()) ||
-                !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_ThongTinKhac, txtChong_ThongTinKhac.Text.TRIM()) ||
+                !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_ThongTinKhac, txtChong_ThongTinKhac.Text.TRIM());
+        }
+
+        /// <summary>
+        /// True when any of the SoKet_ fields differs from the record.
+        /// </summary>
+        private bool IsChanged_SoKet()
+        {
+            return
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_SieuAmHoiChan.Equals(txtSoKet_SieuAmHoiChan_Co.Checked ? 1 : 0) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_SoLanSieuAm.Equals(txtSoKet_SoLanSieuAm.Value) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_KetLuanTheoSieuAm, txtSoKet_KetLuanTheoSieuAm.Text.TRIM()) ||
@@ -162,7 +182,16 @@
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_KetQua, txtSoKet_KetQua.Text.TRIM()) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_KetLuan, txtSoKet_KetLuan.Text.TRIM()) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_HuongXuTri, txtSoKet_HuongXuTri.Text.TRIM()) ||
-                !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_ChanTalmefen, txtSoKet_ChanTalmefen.Text.TRIM()) ||
+                !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_ChanTalmefen, txtSoKet_ChanTalmefen.Text.TRIM());
+        }
+
+        /// <summary>
+        /// True when any of the BanThan_ fields differs from the record, apart from those that
+        /// belong to IsChanged_PhuKhoa.
+        /// </summary>
+        private bool IsChanged_BanThan()
+        {
+            return
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_NoiNgoaiKhoa.Equals(txtBanThan_NoiNgoaiKhoa_BenhLy.Checked ? 1 : 0) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_CaoHuyetAp.Equals(txtBanThan_CaoHuyetAp_Co.Checked ? 1 : 0) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_CaoHuyetAp_CuThe, txtBanThan_CaoHuyetAp_CuThe.Text.TRIM()) ||
@@ -180,16 +209,30 @@
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DiUng_CuThe, txtBanThan_DiUng_CuThe.Text.TRIM()) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhauThuat.Equals(txtBanThan_PhauThuat_Co.Checked ? 1 : 0) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhauThuat_CuThe, txtBanThan_PhauThuat_CuThe.Text.TRIM()) ||
-                !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_Khac, txtBanThan_Khac.Text.TRIM()) ||
-
-                // **** PHU KHOA ****
+                !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_Khac, txtBanThan_Khac.Text.TRIM());
+        }
+
+        /// <summary>
+        /// True when any of the gynaecology fields, which also carry the BanThan_ prefix, differs
+        /// from the record.
+        /// </summary>
+        private bool IsChanged_PhuKhoa()
+        {
+            return
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhuKhoa.Equals(txtBanThan_PhuKhoa_CoBenh.Checked ? 1 : 0) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_TuoiCoKinh.Equals(txtBanThan_TuoiCoKinh.Value) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_ChuKyKinh.Equals(txtBanThan_ChuKyKinh.Value) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_SoNgayCoKinh.Equals(txtBanThan_SoNgayCoKinh.Value) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_TuoiLayChong.Equals(txtBanThan_TuoiLayChong.Value) ||
-                !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_BenhPhuKhoaDaMac, txtBanThan_BenhPhuKhoaDaMac.Text.TRIM()) ||
-
+                !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_BenhPhuKhoaDaMac, txtBanThan_BenhPhuKhoaDaMac.Text.TRIM());
+        }
+
+        /// <summary>
+        /// True when any of the VelveTor_ fields differs from the record.
+        /// </summary>
+        private bool IsChanged_VelveTor()
+        {
+            return
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_NoiNgoaiKhoaChong, txtVelveTor_NoiNgoaiKhoaChong.Text.TRIM()) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_SinhDoi.Equals(txtVelveTor_SinhDoi_GDTP.Checked ? 1 : txtVelveTor_SinhDoi_GDC.Checked ? 2 : 0) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_SinhDoi_CuThe, txtVelveTor_SinhDoi_CuThe.Text.TRIM()) ||
@@ -205,6 +248,32 @@
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BeoPhi_CuThe, txtVelveTor_BeoPhi_CuThe.Text.TRIM()) ||
                 !mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac.Equals(txtVelveTor_BenhKhac_GDTP.Checked ? 1 : txtVelveTor_BenhKhac_GDC.Checked ? 2 : 0) ||
                 !EqualText(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac_CuThe, txtVelveTor_BenhKhac_CuThe.Text.TRIM());
+        }
+
+        /// <summary>
+        /// Runs on control changes and decides which sections are unsaved. It also drives
+        /// auto-save: the timer runs only while at least one control differs from the record.
+        /// </summary>
+        private void ConTrol_TextChanged(object sender, EventArgs e)
+        {
+            // Every section is compared, even after a difference is found, so that the list is
+            // complete when ConfirmUnsaved shows it. The labels are translated only there.
+            mUnsavedSections.Clear();
+            if (IsChanged_ThongTinChung())
+                mUnsavedSections.Add("Thông tin chung");
+            if (IsChanged_Chong())
+                mUnsavedSections.Add("Chồng");
+            if (IsChanged_SoKet())
+                mUnsavedSections.Add("Sơ kết");
+            if (IsChanged_BanThan())
+                mUnsavedSections.Add("Bản thân");
+            if (IsChanged_PhuKhoa())
+                mUnsavedSections.Add("Phụ khoa");
+            if (IsChanged_VelveTor())
+                mUnsavedSections.Add("VelveTor");
+
+            // Save is enabled when any control differs from the record.
+            btnSave.Enabled = mUnsavedSections.Count > 0;
 
             // Each change that leaves a difference moves txtLastEdit forward, which pushes the
             // next auto-save back. Once every control matches the record again, for example after
@@ -250,8 +319,44 @@
             }
         }
 
+        /// <summary>
+        /// Labels of the sections that differed from the record at the last comparison, in form
+        /// order. Filled by ConTrol_TextChanged and emptied by btnSave_Click.
+        /// </summary>
+        private readonly List<string> mUnsavedSections = new List<string>();
+
+        /// <summary>
+        /// Names the unsaved sections and asks whether to go on; returns true at once when there
+        /// are none. bKeepEdits tells that the edits stay in the controls after a Yes, so that
+        /// auto-save has to go on for them.
+        /// </summary>
+        private bool ConfirmUnsaved(string sQuestion, bool bKeepEdits)
+        {
+            if (mUnsavedSections.Count == 0)
+                return true;
+
+            // Timers keep ticking behind a message box, so auto-save is held back; otherwise the
+            // edits could be saved while the user is still being asked about them.
+            bool bAutoSave = TimerAutoSave.Enabled;
+            TimerAutoSave.Enabled = false;
+
+            string sSections = string.Join(", ", mUnsavedSections.ConvertAll(s => s.Translate_UI()));
+            bool bContinue = MessageBox.Show(this,
+                "Các phần chưa lưu:".Translate_UI() + " " + sSections + Environment.NewLine + sQuestion.Translate_UI(),
+                "Bệnh Án Sàng Lọc Trước Sinh".Translate_UI(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+            if (bAutoSave && (bKeepEdits || !bContinue))
+                TimerAutoSave.Enabled = true;
+
+            return bContinue;
+        }
+
         private void btnPrintBenhAn_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsaved("Bản in có thể chưa có các thay đổi này. Vẫn in?", true))
+                return;
+
             // Only mMedicalRecord.MedicalRecordID is handed to the report. The values in the
             // controls and in the sub-record object are not passed to it.
             BA_120_A4_BenhAn_SangLocTruocSinh.Instance.DoPrint(false, mMedicalRecord.MedicalRecordID);
@@ -260,10 +365,16 @@
         /// <summary>
         /// Enlarges the editor: a second instance of this control is given the same mMedicalRecord
         /// and IsReadOnly flag and shown modally inside a FormViewControl. Both objects are
-        /// disposed by the using blocks when the dialog and the reload call return.
+        /// disposed by the using blocks when the dialog and the reload call return. Unsaved edits
+        /// do not survive the reload, so the user is asked first.
         /// </summary>
         private void btnPhongTo_Click(object sender, EventArgs e)
         {
+            // After a Yes the auto-save timer stays off, so this instance does not save behind the
+            // enlarged copy.
+            if (!ConfirmUnsaved("Các thay đổi này sẽ bị bỏ khi phóng to. Tiếp tục?", false))
+                return;
+
             using (Control_Info_KhamBenh_SangLocTruocSinh ctrl = new Control_Info_KhamBenh_SangLocTruocSinh())
             {
                 ctrl.SetData(mMedicalRecord, IsReadOnly);
@@ -284,13 +395,15 @@
 
         /// <summary>
         /// Closes the window hosting this control, but only when Tag holds a FormBase. With any
-        /// other Tag, including null, the click does nothing.
+        /// other Tag, including null, the click does nothing. With unsaved edits the window closes
+        /// only after the user agrees.
         /// </summary>
         private void btnThuNho_Click(object sender, EventArgs e)
         {
             if (Tag != null && Tag is FormBase)
             {
-                (Tag as FormBase).Close();
+                if (ConfirmUnsaved("Các thay đổi này có thể bị mất khi đóng. Tiếp tục?", false))
+                    (Tag as FormBase).Close();
 
             }
         }
